The suit files in the catalogue tests are typed as long one-line JSON strings full of escaped quotes, and the tints expected from them are spelled out again elsewhere as three divisions by 255. It is hard to see which slot, colour or required version a test depends on, and easy to break a bracket or let a colour and its expectation drift apart. Make the suits these tests write, and the colours they expect, readable at a glance. The JSON text the tests produce must stay exactly as it is today, and every check must remain.

The tests describe their suits as raw JSON inside ordinary C# string literals. The shared suit with hair and a hat is a constant built from two concatenated lines, and three more suits are written inline where they are used: the blue cap with id 21, the hat that asks for version 3, and the suit with no accessories. Every quote in them is escaped, so the few facts that matter to a test, such as slot 4 or blue 255, sit among more backslashes than data.

The expected colours have the mirror problem. A suit gives a channel as 200, and the assertion then says 200 / 255f, followed by the same division for the other two channels. That expression for 200, 100, 50 appears in three assertions, with 131 three times over in another and 10, 20, 30 in the last. The rule behind it is explained only in the comment over the shared suit, well away from most of the places that apply it.

The cause in both cases is that the file has no vocabulary for a piece of a suit. A piece has a name, a slot, a url, a colour and sometimes a required version, and the tests should be able to say exactly that. So I introduce a small private class holding those fields, which can give both its JSON and the tint a material should show. A helper wraps any number of pieces and an id into a whole suit, and object initializers put each fact beside its name.

I consider verbatim strings first, since they are the smallest change. They replace each backslash-quote with a doubled quote, which is hardly easier to read, and they do nothing for the colours. Raw string literals would read well, but they need a recent language version, and I would have to check that the project builds with one. Initializers, string concatenation and a nullable int ask for nothing unusual.

The other tempting route is to let LitJson serialise the pieces, as the library is already used here to read an id back from saved JSON. I prefer not to, because key order and the absence of an optional key would then depend on how the library maps members. These strings are inputs to the loader, and a readability change should not alter the input. Joining the pairs by hand in one place keeps the order in plain sight.

Exact text is therefore my main constraint. Today the hair piece is an object with name, slot, url and color in that order, no spaces, and color as an array holding one object with r, g and b. With name Hair, slot 1 and channels 200, 100, 50, the new property writes the opening brace, the name pair, the slot pair with a bare 1, the url pair, and then color as [{"r":200,"g":100,"b":50}] before the closing brace. That is the same sequence of characters the literal holds now.

The required version needs care. Only one suit carries ReqVer, and there it stands between slot and url with the value 3. Making the field a nullable int lets every other piece leave the key out altogether, rather than write a zero or a null that the loader has never been given by these tests. When it is set, its pair and one comma go in at that same position, so the hat yields "slot":4,"ReqVer":3,"url" just as the present literal does.

The empty suit is the other edge. Its text today is {"id":"9","Accessories":[]}. The suit helper takes its pieces as a params array, so calling it with only an id gives an empty array, the join gives an empty string, and the brackets close on nothing. The result is the same text, and the call says plainly that the suit has no pieces. With two pieces the join places a single comma between them, which is what the shared suit has.

For colours, one helper takes three channels from 0 to 255 and divides each by 255f. Given 200, 100, 50 it evaluates the same float divisions the assertions spell out now, so the comparison has the same expected value to the last bit. The explanation of the rule moves to that helper, since the comment over the shared suit would no longer be the natural home for it. The suit's own comment then only needs to say what the suit contains.

Where a test loads the shared suit, the expectation can come from the piece itself: the hair in entry 0 should show the tint of the hair piece, and the hat in entry 2 that of the hat piece. I want this link because the suit and its assertion can no longer disagree after someone changes one of them. It does not make the check circular. The JSON carries integers while the expected value is a Color, so the program still has to read, convert and apply them correctly.

Two colour checks should not borrow from those pieces. The saved suit that loads on a tap uses text held by StartTests, and its colour only happens to match my hair piece; tying them together would claim a relation that does not exist. The default hair with 131 in each channel comes from no suit written here. Both state their numbers through the colour helper. The cap keeps its comparison with Color.blue, which is already as clear as it can be.

The exit test also searches the printed line for the hat's url as an escaped JSON pair. The function that writes pairs for the suits serves there too: with key url and value hat01/hat01 it gives "url":"hat01/hat01", the very substring sought today. Using the hat piece's url makes it obvious that the test follows the hat from its own suit through the save. The neighbouring checks on the end of the line and on the missing GlobalControl stay untouched.

One language detail follows. The shared suit can no longer be a const, because its value comes from method calls, so it becomes a static readonly string. Static fields are initialised in textual order, which means the hair and hat pieces have to be declared above it; otherwise it would be built from null pieces and fail when the class is first used. I put a short comment there so nobody reorders them innocently. It is only passed as an argument in the tests I touch, so the change of kind makes no difference to them.

I see no need for new test cases, since the existing ones already pin the helpers down. A missing comma or bracket would probably make the suit loads fail, the version case expects Alert13 and so needs the ReqVer pair to be present and readable, and the reload test compares url, parent and tint for the hair. When reviewing, the thing worth doing by eye is comparing each produced suit with the literal it replaces, key by key.

@@ -26,11 +26,77 @@
 	}
 
 	/// <summary>
-	/// A suit with hair in slot 1 and a hat in slot 4, with colours given as 0–255 per channel; the
-	/// tests compare tints as value/255, so r 200 is expected as 200/255f.
-	/// </summary>
-	const string HairAndHat = "{\"id\":\"8\",\"Accessories\":[{\"name\":\"Hair\",\"slot\":1,\"url\":\"hair_kakaxi/hair_kakaxi\",\"color\":[{\"r\":200,\"g\":100,\"b\":50}]},"
-		+ "{\"name\":\"Hat\",\"slot\":4,\"url\":\"hat01/hat01\",\"color\":[{\"r\":10,\"g\":20,\"b\":30}]}]}";
+	/// One key and its value as JSON, with no spaces, the way the suit files here are written.
+	/// </summary>
+	static string Pair(string key, string value) => "\"" + key + "\":\"" + value + "\"";
+
+	static string Pair(string key, int value) => "\"" + key + "\":" + value;
+
+	/// <summary>
+	/// The tint expected for a colour given as 0–255 per channel: each value/255, so r 200 is
+	/// expected as 200/255f.
+	/// </summary>
+	static Color Rgb(int r, int g, int b) => new Color(r / 255f, g / 255f, b / 255f);
+
+	/// <summary>
+	/// One accessory of a suit file, with its colour given as 0–255 per channel. It gives both the
+	/// JSON that goes into the file and the tint the loaded piece should show.
+	/// </summary>
+	sealed class SuitPiece
+	{
+		public string Name;
+		public int Slot;
+		public string Url;
+		public int R;
+		public int G;
+		public int B;
+		// Null leaves the key out of the file, as in a suit that any version can read.
+		public int? ReqVer;
+
+		public Color Tint => Rgb(R, G, B);
+
+		public string Json => "{"
+			+ Pair("name", Name) + ","
+			+ Pair("slot", Slot) + ","
+			+ (ReqVer.HasValue ? Pair("ReqVer", ReqVer.Value) + "," : "")
+			+ Pair("url", Url) + ","
+			+ "\"color\":[{" + Pair("r", R) + "," + Pair("g", G) + "," + Pair("b", B) + "}]}";
+	}
+
+	/// <summary>
+	/// The text of a suit file with the given pieces; with none, its accessory list is empty.
+	/// </summary>
+	static string SuitJson(string id, params SuitPiece[] pieces)
+	{
+		string accessories = string.Join(",", pieces.Select(p => p.Json));
+		return "{" + Pair("id", id) + ",\"Accessories\":[" + accessories + "]}";
+	}
+
+	// Hair and Hat stay above HairAndHat: static fields are set in the order they are written.
+	static readonly SuitPiece Hair = new SuitPiece
+	{
+		Name = "Hair",
+		Slot = 1,
+		Url = "hair_kakaxi/hair_kakaxi",
+		R = 200,
+		G = 100,
+		B = 50,
+	};
+
+	static readonly SuitPiece Hat = new SuitPiece
+	{
+		Name = "Hat",
+		Slot = 4,
+		Url = "hat01/hat01",
+		R = 10,
+		G = 20,
+		B = 30,
+	};
+
+	/// <summary>
+	/// A suit with hair in slot 1 and a hat in slot 4.
+	/// </summary>
+	static readonly string HairAndHat = SuitJson("8", Hair, Hat);
 
 	/// <summary>
 	/// Reads the shared material's colour, which is where a suit's colour for the piece is expected
@@ -67,7 +133,15 @@
 		// asked for it, then it loads.
 		Assert.DoesNotContain("SDK.ActivateDownLoadModel", StartTests.Output("StyleRow_22 OnPointerClick", "StyleRow_22 SelectThisStyleB", "StyleRow_22 SelectThisStyle true"));
 		Assert.Contains("SDK.ActivateDownLoadModel(u21)", StartTests.Output("StyleRow_21 OnPointerClick"));
-		Files("hat01", "{\"id\":\"21\",\"Accessories\":[{\"name\":\"Cap\",\"slot\":4,\"url\":\"hat01/hat01\",\"color\":[{\"r\":0,\"g\":0,\"b\":255}]}]}");
+		Files("hat01", SuitJson("21", new SuitPiece
+		{
+			Name = "Cap",
+			Slot = 4,
+			Url = "hat01/hat01",
+			R = 0,
+			G = 0,
+			B = 255,
+		}));
 		// Sent after the suit file exists, as the native app would once a download finishes.
 		StartTests.Send("Script DownLoadDone hat01");
 		Assert.Empty(StandInPlayer.Exceptions);
@@ -110,7 +184,7 @@
 		Vector3 p = Row(7).transform.position - new Vector3(0, 45f * Screen.width / 600, 0);
 		string at = " " + p.x + " " + p.y;
 		StartTests.Send("StyleRow_7 OnPointerClick");
-		Assert.Equal(new Color(200 / 255f, 100 / 255f, 50 / 255f), Tint(GameObject.Find("HairParent").transform.GetChild(0)));
+		Assert.Equal(Rgb(200, 100, 50), Tint(GameObject.Find("HairParent").transform.GetChild(0)));
 
 		StartTests.Send("Input mouse" + at + " down");
 		// The press is held still through 25 moves before release, making it a long press rather
@@ -135,16 +209,25 @@
 		Files("suit8", HairAndHat, "hair_kakaxi", "hat01");
 		StartTests.Send("GlobalControl LoadDefaultHair1");
 		Transform hair = g.GetComponent<SuitSlotScript>().AccessoriesUnique[0];
-		Assert.Equal(new Color(131 / 255f, 131 / 255f, 131 / 255f), Tint(hair));
+		Assert.Equal(Rgb(131, 131, 131), Tint(hair));
 		StartTests.Send("Script DownLoadDone suit8");
 		Assert.Empty(StandInPlayer.Exceptions);
 		// Checked with == rather than Assert.Null, because Object's == operator is what reports a
 		// destroyed object as null.
 		Assert.True(hair == null);
-		Assert.Equal(new Color(200 / 255f, 100 / 255f, 50 / 255f), Tint(g.GetComponent<SuitSlotScript>().AccessoriesUnique[0]));
+		Assert.Equal(Hair.Tint, Tint(g.GetComponent<SuitSlotScript>().AccessoriesUnique[0]));
 
 		// A piece that needs a newer version than this build reads is left out, and the user is told.
-		Files("suit9", "{\"id\":\"9\",\"Accessories\":[{\"name\":\"Hat\",\"slot\":4,\"ReqVer\":3,\"url\":\"hat01/hat01\",\"color\":[{\"r\":10,\"g\":20,\"b\":30}]}]}");
+		Files("suit9", SuitJson("9", new SuitPiece
+		{
+			Name = "Hat",
+			Slot = 4,
+			ReqVer = 3,
+			Url = "hat01/hat01",
+			R = 10,
+			G = 20,
+			B = 30,
+		}));
 		Assert.Contains("Alert13", StartTests.Output("Script DownLoadDone suit9"));
 		// The hat that needs ReqVer 3 is left out, so nothing is added under AccParent.
 		Assert.Equal(0, GameObject.Find("AccParent").transform.childCount);
@@ -185,11 +268,11 @@
 		Transform[] slots = g.GetComponent<SuitSlotScript>().AccessoriesUnique;
 		// The hair ends up in AccessoriesUnique entry 0 under HairParent and the hat in entry 2
 		// under AccParent, each with its saved colour.
-		Assert.Equal("hair_kakaxi/hair_kakaxi", slots[0].GetComponent<ObjectSlotScript>().ObjectUrl);
+		Assert.Equal(Hair.Url, slots[0].GetComponent<ObjectSlotScript>().ObjectUrl);
 		Assert.Same(GameObject.Find("HairParent").transform, slots[0].parent);
-		Assert.Equal(new Color(200 / 255f, 100 / 255f, 50 / 255f), Tint(slots[0]));
+		Assert.Equal(Hair.Tint, Tint(slots[0]));
 		Assert.Same(GameObject.Find("AccParent").transform, slots[2].parent);
-		Assert.Equal(new Color(10 / 255f, 20 / 255f, 30 / 255f), Tint(slots[2]));
+		Assert.Equal(Hat.Tint, Tint(slots[2]));
 	}
 
 	[Fact]
@@ -202,7 +285,7 @@
 		// still carry the hat's url after the scene is unloaded.
 		string line = StartTests.Output("GlobalControl SaveSuitAndExit true").Split('\n').First(l => l.StartsWith("SDK.ActivateSaveSuit("));
 		Assert.EndsWith("Thumb.png, true)", line);
-		Assert.Contains("\"url\":\"hat01/hat01\"", line);
+		Assert.Contains(Pair("url", Hat.Url), line);
 		Assert.Null(GameObject.Find("GlobalControl"));
 	}
 
@@ -210,7 +293,7 @@
 	public void ASuitWithNoAccessoriesLoadsAndTheLoaderEnds()
 	{
 		Transform g = StartTests.Open();
-		Files("empty", "{\"id\":\"9\",\"Accessories\":[]}");
+		Files("empty", SuitJson("9"));
 		StartTests.Send("Script DownLoadDone empty");
 		Assert.Empty(StandInPlayer.Exceptions);
 		// Busy false shows the loader finished even with no pieces to load.
